When the information panel gets text but is not set visible, or is set visible but has no text, it shows nothing and leaves no trace of why. Developers need a low-noise diagnostic entry naming the unmet condition. What users see must not change.

The panel is drawn only when hasText and IsVisible are both true, and when either is false the render method skips the block without a word. From the parent page, a forgotten IsVisible and a pair of empty rows look identical: nothing appears. With IsVisible true, InfoRow1 null and InfoRow2 an empty string, hasText is false and nothing records that. The same goes for InfoRow1 set to "Odstávka" while IsVisible is false.

I want an entry when exactly one of the two conditions holds, because that is where the parent supplied half of what is needed. If neither holds, the panel is simply idle, and if both hold it renders, so neither case deserves a message. The first example then logs IsVisible as True and HasText as False, and the second logs the reverse. A row of two spaces with IsVisible true still counts as text, still renders and logs nothing. To keep the diagnostic and the rendering from drifting apart, both read the text check from one HasText property, which keeps the IsNullOrEmpty semantics.

Logging inside BuildRenderTree would be the shortest route, but that method also runs when only internal state changes, so the entry would describe re-renders rather than what the parent passed. OnParametersSet is the better moment. Blazor skips it when a parent re-renders with unchanged strings and booleans, so I see no need for a flag to suppress repeats. Debug is the right level, since a page may legitimately hide a panel that has text, or show it before its text has loaded. The entry carries AriaLabel to help tell panels apart, and leaves the row texts out of the log.

The component now needs an ILogger from dependency injection. The usual Blazor hosts register logging by default, but any test that builds its own service container has to provide it. Tests should pin down all four combinations of the two conditions, with one entry for each mismatch and none for the other two, plus the whitespace row, and confirm that the markup stays as it is.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Syncfusion.Blazor;
 using Syncfusion.Blazor.Cards;
 
@@ -52,13 +53,27 @@
         /// </summary>
         private const string PanelStyles = "<style>\r\n    /* Základ – karta a obsah */\r\n    .infopanel-card {\r\n        width: 100%;\r\n        margin: 12px 0;\r\n    }\r\n\r\n    .custom-info-sfgrid .e-card-content {\r\n        display: flex;\r\n        flex-direction: column; /* text nad tlačítkem */\r\n        align-items: center; /* horizontální centrování */\r\n        justify-content: center;\r\n        gap: 8px;\r\n        padding: 12px 16px;\r\n        text-align: center; /* centrování textu */\r\n        box-sizing: border-box;\r\n        max-width: 100%;\r\n    }\r\n\r\n    /* Textové řádky */\r\n    .info-lines {\r\n        width: 100%;\r\n        min-width: 0;\r\n        text-align: center;\r\n        max-width: 100%;\r\n        box-sizing: border-box;\r\n    }\r\n\r\n    .info-line {\r\n        margin: 0 auto;\r\n        line-height: 1.35;\r\n        /* výchozí velikost (desktop/tablet) – zůstává rozumná */\r\n        font-size: clamp(12px, 0.95rem + 0.25vw, 18px);\r\n        word-break: break-word;\r\n        overflow-wrap: anywhere;\r\n        hyphens: auto;\r\n    }\r\n\r\n    /* Tlačítko */\r\n    .info-toggle {\r\n        appearance: none;\r\n        border: 0;\r\n        background: transparent;\r\n        font-weight: 600;\r\n        padding: 4px 6px;\r\n        line-height: 1;\r\n        cursor: pointer;\r\n    }\r\n\r\n    /* Desktop (šířka ≥ 769px) */\r\n    @media (min-width: 769px) {\r\n        /* Na desktopu tlačítko neukazujeme */\r\n        .info-toggle {\r\n            display: none;\r\n        }\r\n        /* Na desktopu typicky zobrazujeme plný text (bez omezování řádků) */\r\n        .info-line {\r\n            /* pokud chcete na desktopu také zkracovat, odkomentujte:\r\n        white-space: nowrap;\r\n        overflow: hidden;\r\n        text-overflow: ellipsis;\r\n        */\r\n        }\r\n    }\r\n\r\n    /* Mobil (šířka ≤ 768px) */\r\n    @media (max-width: 768px) {\r\n        /* Na mobilu menší písmo (cca polovina oproti desktopu) */\r\n        .info-line {\r\n            font-size: clamp(10px, 2.8vw, 13px);\r\n        }\r\n        /* V collapsed režimu: zkrať každý řádek na 1 řádek a schovej přetékající obsah karty */\r\n        .infopanel-card.collapsed .info-line {\r\n            display: -webkit-box;\r\n            -webkit-box-orient: vertical;\r\n            -webkit-line-clamp: 1; /* 1 řádek */\r\n            overflow: hidden;\r\n        }\r\n\r\n        .infopanel-card.collapsed .custom-info-sfgrid .e-card-content {\r\n            overflow: hidden; /* zabrání “vytečení” textu z karty */\r\n        }\r\n        /* V expanded režimu: zruš clamping a povol overflow, ať se karta zvětší */\r\n        .infopanel-card.expanded .info-line {\r\n            display: block; /* přepíše -webkit-box */\r\n            -webkit-line-clamp: unset;\r\n            overflow: visible;\r\n            white-space: normal;\r\n            max-height: none;\r\n        }\r\n\r\n        .infopanel-card.expanded .custom-info-sfgrid .e-card-content {\r\n            overflow: visible !important; /* Syncfusion někdy drží overflow – proto !important */\r\n            height: auto !important; /* pro jistotu, pokud by byla nějaká výška */\r\n            max-height: none !important;\r\n        }\r\n    }\r\n\r\n</style>";
 
+        [Inject] private ILogger<COMPONENT_InfoPanelMobil> Logger { get; set; }
+
+        // This uses IsNullOrEmpty, not IsNullOrWhiteSpace, so InfoRow1 = "  " with InfoRow2 =
+        // null still shows the panel.
+        private bool HasText => !string.IsNullOrEmpty(InfoRow1) || !string.IsNullOrEmpty(InfoRow2);
+
+        protected override void OnParametersSet()
+        {
+            // Exactly one of the two conditions is met, so the panel stays hidden although the
+            // parent supplied half of what it needs. The row texts are kept out of the log.
+            if (IsVisible != HasText)
+            {
+                Logger.LogDebug(
+                    "Info panel '{AriaLabel}' is not rendered: IsVisible={IsVisible}, HasText={HasText}.",
+                    AriaLabel, IsVisible, HasText);
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // This uses IsNullOrEmpty, not IsNullOrWhiteSpace, so InfoRow1 = "  " with InfoRow2 =
-            // null still shows the panel.
-            var hasText = !string.IsNullOrEmpty(InfoRow1) || !string.IsNullOrEmpty(InfoRow2);
-
-            if (hasText && IsVisible)
+            if (HasText && IsVisible)
             {
                 builder.OpenElement(0, "div");
                 // Exactly one of expanded or collapsed is always appended, and the stylesheet
